The field list on the check sheet opens only as wide as its small box, so a long table field name is cut off on the right. Two fields that begin alike cannot be told apart when linking a check. The open list should be wide enough to read every name, without enlarging the box on the sheet or altering what a selection does.

comboBoxField is a DropDownList box given a size of 150 by 21, and its only handler is control_Changed on SelectedIndexChanged. Nothing sets a width for the open list, and a WinForms combo then opens its list at the width of the box. With DropDownList style the user cannot type a name either, so the list is the only place to tell the fields apart. The names probably come from the table's headings, so this sheet has no say in how long they are.

Widening the box itself would be the obvious alternative, but that spends sheet space all the time for something needed only while choosing, and any fixed number is still wrong for the next longer name. DropDownWidth exists for exactly this and leaves the box alone. I prefer to work it out in the DropDown event rather than when the sheet loads: it is then measured against the items and font as they are at that moment, and a list that later holds shorter names shrinks back by itself.

The new handler has to stay separate from control_Changed. Opening the list is not a change of any setting, and control_Changed, once it is past its IsLoading and empty-selection test, treats the event as one. Setting DropDownWidth does not move the selection, so it raises no SelectedIndexChanged and nothing reaches the checks. I attach it next to the other handlers, after the controls are built. The main frame creates the sheet through its parameterless constructor, and that call needs nothing new.

Take a longest name that measures 240 pixels, in a box that is 150 wide. Today the list opens at 150 and the last 90 pixels of the name are lost. With the handler it opens at 240. If there are more items than MaxDropDownItems, the vertical scroll bar would cover the end of the name, so its width is added; with a 17 pixel bar that gives 257. If the longest name measures only 60, the result is 150, the same as now, because the box width is the lower limit. An empty list measures 0 and also ends at the box width.

Two details need care. TextRenderer by default treats an ampersand as a mnemonic prefix and leaves it out of the measurement, while the list should show it as an ordinary character, so I measure with NoPrefix, and with SingleLine because each item takes one row. An absurdly long name must not give a list wider than the monitor, so the width is capped at the working area of the screen the box is on. A test should pin the short, long and empty cases, the scroll bar allowance, and that opening the list leaves SelectedIndex as it was.

@@ -76,6 +76,7 @@
             // 
             this.comboBoxField.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxField.Name = "comboBoxField";
+            // Only the box is this narrow; comboBoxField_DropDown fits the open list to the names.
             this.comboBoxField.Size = new Size(150, 21);
             // 
             // tablePrp
@@ -110,6 +111,8 @@
             this.comboBoxField.SelectedIndexChanged += new EventHandler(this.control_Changed);
             this.chk_print.CheckedChanged += new EventHandler(this.control_Changed);
             this.chk_fix.CheckedChanged += new EventHandler(this.control_Changed);
+            // Opening the list changes no setting, so it does not go through control_Changed.
+            this.comboBoxField.DropDown += new EventHandler(this.comboBoxField_DropDown);
         }
 
         #region InterfaceObjectProperty
@@ -173,6 +176,28 @@
             comboBoxField.Enabled = bHas && checkBoxLinkTable.Checked;
         }
         #endregion
+
+        /// <summary>
+        /// Fits the open field list to its longest name. The list is never narrower than the box,
+        /// and a long name does not make it wider than the screen's working area. The selection and
+        /// the checks are left alone.
+        /// </summary>
+        private void comboBoxField_DropDown(object sender, EventArgs e)
+        {
+            int nWidth = 0;
+            foreach (object item in comboBoxField.Items)
+            {
+                // NoPrefix, so that an ampersand in a field name is measured like any other letter.
+                Size size = TextRenderer.MeasureText(comboBoxField.GetItemText(item), comboBoxField.Font,
+                    new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                nWidth = Math.Max(nWidth, size.Width);
+            }
+            // A list too long to show at once has a scroll bar, which would cover the end of a name.
+            if (comboBoxField.Items.Count > comboBoxField.MaxDropDownItems)
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+            int nScreen = Screen.FromControl(comboBoxField).WorkingArea.Width;
+            comboBoxField.DropDownWidth = Math.Max(comboBoxField.Width, Math.Min(nWidth, nScreen));
+        }
 
         private void control_Changed(object sender, EventArgs e)
         {
